Dream loading does not follow the player's session. After the first load, logging out and back in leaves the new player without a dream until the app regains focus. A reply that arrives after logout still sets a dream, and overlapping loads each announce a result. When a chosen dream comes back empty nothing happens at all, and unreadable data can leave a half-filled catalogue behind. Every login should load dreams, only the latest load of the current session should count, and it should end either fully loaded or with the retry popup. Players who have chosen no dream must not get that popup.

The loading path has several ways to stop half way, and they share one cause: nothing ties a reply to the load that asked for it, and each loader decides for itself what success and failure mean. I want one rule for both loaders. A load belongs to a session, only the newest one counts, and when it counts it ends in a complete universe plus its event, or in the retry popup.

The login side is the plainest gap. Start subscribes LoadDreams to OnLoginComplete only when the player is not logged in yet, and LoadDreams then removes that subscription on its first real run. Logout calls ResetDream, which sets m_myDream to null. So when a second account logs in without the app being restarted, no login subscription is left, and the dream stays null until OnApplicationFocusAfterGetUserAccount happens to fire. Anything asking HasDream in between, as the crystal info popup does, is told there is none.

I considered putting the subscription back in ResetDream, which would keep the one-shot idea. It is fragile: a retry popup left open across a logout can run LoadDreams again, and that would drop the fresh subscription before the next login. Subscribing once in Start and never removing is simpler. The cost is that a repeated login event starts another load, which is what is wanted here, as long as overlapping loads are harmless.

They are not harmless today. Each run of LoadDreams starts its own contest check and its own cloud read, and every success callback writes dreamUniverse and dream and fires its events. A focus load that starts while the login load is pending gives two deliveries in whatever order the replies come. Worse, a reply that lands after logout puts a dream back that ResetDream has just cleared.

The fix for both is a running number. LoadDreams raises m_loadNumber and keeps its own copy; the callbacks carry that copy and compare it before doing anything. ResetDream raises the number too, so a logout makes every pending reply outdated. Take an account whose first load has number 1 and which logs out before the reply comes. Under the present lines m_myDream goes to null and is then assigned again from the reply. Under the new lines the logout moves the number to 2, the reply still carries 1, and it is dropped, leaving m_myDream null.

The other way would be a busy flag that refuses a new load while one is running. I prefer letting the newer load win. The focus load runs after the account has been fetched again, so it is probably the one with the fresher chosenDream, and refusing it would keep the older answer. A flag also needs clearing on every exit, including replies that never come, whereas a number needs no cleanup.

The check has to sit at each step. The contest check can finish late, so its success callback tests the number before starting a loader, and its failure callback goes through FailLoad. The error callbacks of both reads use FailLoad as well, because a popup about a load that has been replaced or belongs to a departed account only confuses the player. An outdated failure is therefore silent, and the newer load reports for itself.

Next is the batch reply. LoadOnlyUserDream has three nested conditions: the batch result is not null, it is a KeyValueReadResult, and it has a value. If any of them fails, the callback simply ends. With chosenDream 12 and a result whose value is null, the present lines fire no event and show no popup, so a screen waiting on OnDreamLoaded waits for ever; the score screen registers a handler there. Under the new lines the same reply reaches FinishLoad with null data and opens the retry popup, just as a missing catalogue value already does.

That must not hit a player who has not chosen yet. I read chosenDream 0 as no choice, and for such a player an empty reply is probably normal, so nagging them to retry would be wrong. The callback therefore stays quiet when the requested id is 0 and there is no data, which is today's result for that case. I take the id when the request is sent, not when the reply comes, because the reply answers the question that was asked. If the account's choice changes in between, the final lookup still uses the current chosenDream, as it does now; I leave that alone.

Then there is the half-filled universe. ComputeDreams assigns a fresh DreamUniverse to the property and only then walks the categories. Take an array of two categories where ParseCategory throws on the second. Today dreamUniverse ends up holding one category, the previous universe is gone, dream is not updated, and neither OnDreamUniverseLoaded nor the popup runs. The new ComputeDreams fills a local universe and returns it, so on the same input the old universe stays in place and the player is offered a retry.

Skipping the bad entry and keeping the rest would be an alternative, but it would hide a missing dream, and if that dream were the chosen one the player would silently end up with none. Failing the whole load is honest. A retry on permanently bad data fails again, but the popup has a second choice that leads out. I log the caught exception with Debug.LogException, since otherwise catching it would hide the cause from developers.

The shared ending goes into FinishLoad, which takes the load number, the raw text, the parser and the event list. The try block covers only the parser call. If it also covered the assignment of dream or the event list, an exception thrown by some listener would be mistaken for unreadable data and bring up the popup after a load that had worked. The order of a success is kept: universe first, then dream, whose setter fires OnSetDream, then the event list of that loader. A chosen id that matches nothing still gives a null dream and still counts as a finished load.

For the single dream, building the one-category wrapper moves into ComputeUserDream, which has the same shape as ComputeDreams and can be handed to FinishLoad in the same way. The wrapper is built as before, with the dream's category unset. LoadDreamUniverseFailedRetry is public, so I keep its signature and its retry action, and the anonymous early return stays ahead of the number being raised. Listeners will notice that two overlapping loads now yield one OnDreamLoaded instead of two.

Tests should pin down the session rules first: logout followed by a second login starts a load, a reply after logout leaves HasDream false with no event and no popup, and of two overlapping loads only the second delivers, even when the first reply comes last. Then the endings: an empty batch reply shows the popup for id 12 and nothing for id 0, and a catalogue with a broken second category keeps the earlier universe and shows the popup. A last case should confirm that a throwing listener does not trigger the popup.

@@ -1,7 +1,8 @@
 /*
  * Loads the dream catalogue from the cloud after login and keeps the player's chosen dream. Start
- * wires account events so that loading runs at login and again on regaining focus after the
- * account is fetched; logout clears the chosen dream. LoadDreams checks the current contest, then
+ * wires account events so that loading runs at every login and again on regaining focus after the
+ * account is fetched; logout clears the chosen dream and abandons a load still under way. Only the
+ * latest load may deliver a result. LoadDreams checks the current contest, then
  * either reads the whole catalogue as JSON and parses it recursively into a DreamUniverse tree, or
  * fetches only the user's dream through a batch call and wraps it in a one-category universe. Both
  * paths set dream from the account's chosenDream, then fire their event list. Failures open a
@@ -25,6 +26,13 @@
 		/// </summary>
 		private Dream m_myDream = null;
 		private DreamUniverse m_dreamUniverse = null;
+
+		/// <summary>
+		/// Number of the latest load. Every new load and every logout raise it, which makes the
+		/// callbacks of earlier loads outdated.
+		/// </summary>
+		private int m_loadNumber = 0;
+
 		private bool dreamChosenWhileTutoRunning = false;
 		
 		public bool DreamChosenWhileTutoRunning
@@ -126,8 +134,8 @@
 
         
         /// <summary>
-        /// Logout clears only the chosen dream, and the universe stays loaded. If the player is not
-        /// logged in yet, loading waits for OnLoginComplete.
+        /// Logout clears the chosen dream and abandons a pending load, but the universe stays
+        /// loaded. Every OnLoginComplete loads again; a player already logged in loads at once.
         /// </summary>
         public void Start () 
 		{
@@ -135,13 +143,12 @@
 			
 			EventDelegate.Add(AccountManager.Instance.OnApplicationFocusAfterGetUserAccount, OnApplicationFocusAfterGetUserAccount);
 			
+			// Never removed, so that another account logging in later gets its own dream.
+			EventDelegate.Add(AccountManager.Instance.OnLoginComplete, LoadDreams);
+
 			if (AccountManager.Instance.IsLoggedIn)
 			{
 				LoadDreams();
-			}
-			else
-			{
-				EventDelegate.Add (AccountManager.Instance.OnLoginComplete, LoadDreams);
 			}
         }
 		
@@ -156,9 +163,8 @@
 			if(OfflineModeManager.IsAnonymous())
 				return;
 			
-			// Drops the login subscription, so a later login event does not start another load
-			// through it.
-			EventDelegate.Remove(AccountManager.Instance.OnLoginComplete, LoadDreams);
+			// From here on, the callbacks of any earlier load are ignored.
+			int loadNumber = ++m_loadNumber;
 
 			// Both loaders run only after the contest check succeeds. DjinnHouse mode loads the
 			// whole catalogue; any other mode loads only the user's dream. A failed check shows
@@ -167,19 +173,22 @@
 			
 				() => 
 				{
+					if(IsOutdatedLoad(loadNumber))
+						return;
+
 					if(OfflineModeManager.IsDjinnHouse())
-						LoadAllDreams();
+						LoadAllDreams(loadNumber);
 					else
-						LoadOnlyUserDream();
+						LoadOnlyUserDream(loadNumber);
 				},
 				(string a_errorMessage) =>
 				{			
-					LoadDreamUniverseFailedRetry(a_errorMessage);
+					FailLoad(loadNumber, a_errorMessage);
 				}
 			);		        
         }
 				
-		private void LoadAllDreams ()
+		private void LoadAllDreams (int a_loadNumber)
 		{
 			CloudBuilder_Game.KeyValueRead
 			(
@@ -191,23 +200,7 @@
 				//-----------------------------------------------------   
 				(ClanOfTheCloud.CloudBuilder_GameObjects.KeyValueReadResult _keyValueReadResult) => 
 				{
-					// A missing value counts as a failure and shows the retry popup with an empty
-					// message.
-					if (_keyValueReadResult.value != null)
-					{
-						ComputeDreams(_keyValueReadResult.value);
-	
-						// Setting dream fires OnSetDream before OnDreamUniverseLoaded runs, so
-						// listeners of the second event can read dream. If chosenDream matches no
-						// parsed id, dream becomes null.
-						dream = GetDreamByID((int) AccountManager.Instance.userAccount.chosenDream);
-	
-						EventDelegate.Execute(OnDreamUniverseLoaded);
-					}
-					else
-					{
-						LoadDreamUniverseFailedRetry();
-					}
+					FinishLoad(a_loadNumber, _keyValueReadResult.value, ComputeDreams, OnDreamUniverseLoaded);
 				},
 	
 				//-----------------------------------------------------
@@ -215,20 +208,22 @@
 				//-----------------------------------------------------   
 				(string _errorMessage) => 
 				{
-					LoadDreamUniverseFailedRetry(_errorMessage);
+					FailLoad(a_loadNumber, _errorMessage);
 				}
 			);		
 		}
 		
-		private void LoadOnlyUserDream ()
-		{
+		private void LoadOnlyUserDream (int a_loadNumber)
+		{
+			int requestedDream = (int) AccountManager.Instance.userAccount.chosenDream;
+
 			// The parameters carry the contest key name and the chosen dream id for the
 			// ContestUserDream batch.
 			Dictionary<string, object> parameters = ContestUserDream.ToDictionary
 			(
 				"YOUR_GAME_ID",  
 				AccountManager.ContestDreamsName,
-				(int) AccountManager.Instance.userAccount.chosenDream 
+				requestedDream
 			);
 			
 			CloudBuilder_User.Batch
@@ -241,36 +236,14 @@
 				//-----------------------------------------------------   
 				(object _batchResult) => 
 				{	
-					if(_batchResult != null)
+					ClanOfTheCloud.CloudBuilder_UserObjects.KeyValueReadResult result = _batchResult as ClanOfTheCloud.CloudBuilder_UserObjects.KeyValueReadResult;
+					string dreamData = result != null ? result.value : null;
+
+					// Without a chosen dream (id 0) an empty reply is no failure, and neither an
+					// event nor the retry popup runs.
+					if(dreamData != null || requestedDream != 0)
 					{
-						// When the result is null, is not a KeyValueReadResult, or has no value,
-						// neither an event nor the retry popup runs.
-						ClanOfTheCloud.CloudBuilder_UserObjects.KeyValueReadResult result = _batchResult as ClanOfTheCloud.CloudBuilder_UserObjects.KeyValueReadResult;
-						
-						if(result != null)
-						{
-							if(result.value != null)
-							{
-								// The one parsed dream goes into a new category inside a new
-								// universe that replaces any earlier one. The dream's category
-								// field stays unset, and the wrapper category keeps its default
-								// values.
-								Dream myDream = ParseDream(JsonMapper.ToObject(result.value));
-
-								dreamUniverse = new DreamUniverse();
-								
-								DreamCategory dreamCategory = new DreamCategory();
-								
-								dreamCategory.dreams.Add(myDream);
-								
-								dreamUniverse.categories.Add(dreamCategory);
-								
-								dream = GetDreamByID((int) AccountManager.Instance.userAccount.chosenDream);
-								
-								if(OnDreamLoaded != null)
-									EventDelegate.Execute(OnDreamLoaded);
-							}
-						}
+						FinishLoad(a_loadNumber, dreamData, ComputeUserDream, OnDreamLoaded);
 					}		
 				},
 	
@@ -279,11 +252,61 @@
 				//-----------------------------------------------------   
 				(string _errorMessage) => 
 				{
-					LoadDreamUniverseFailedRetry(_errorMessage);
+					FailLoad(a_loadNumber, _errorMessage);
 				}
 			);			
 		}
 		
+		private bool IsOutdatedLoad(int a_loadNumber)
+		{
+			return a_loadNumber != m_loadNumber;
+		}
+
+		/// <summary>
+		/// Common end of both loaders. Missing or unreadable data shows the retry popup with an
+		/// empty message and leaves the universe and the dream as they were.
+		/// </summary>
+		private void FinishLoad(int a_loadNumber, string a_data, System.Func<string, DreamUniverse> a_parse, List<EventDelegate> a_onLoaded)
+		{
+			if (IsOutdatedLoad(a_loadNumber))
+				return;
+
+			if (a_data == null)
+			{
+				LoadDreamUniverseFailedRetry();
+				return;
+			}
+
+			DreamUniverse loadedUniverse;
+
+			// Only the parsing is guarded, so an exception from a listener is not taken for bad data.
+			try
+			{
+				loadedUniverse = a_parse(a_data);
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogException(exception);
+				LoadDreamUniverseFailedRetry();
+				return;
+			}
+
+			dreamUniverse = loadedUniverse;
+
+			// Setting dream fires OnSetDream before a_onLoaded runs, so listeners of the second
+			// event can read dream. If chosenDream matches no parsed id, dream becomes null.
+			dream = GetDreamByID((int) AccountManager.Instance.userAccount.chosenDream);
+
+			if (a_onLoaded != null)
+				EventDelegate.Execute(a_onLoaded);
+		}
+
+		private void FailLoad(int a_loadNumber, string a_errorMessage)
+		{
+			if (!IsOutdatedLoad(a_loadNumber))
+				LoadDreamUniverseFailedRetry(a_errorMessage);
+		}
+
 		/// <summary>
 		/// Retry runs the whole LoadDreams chain again, contest check included. The second choice
 		/// runs OnFailLoadDreamUniverse.
@@ -339,6 +362,8 @@
 		
 		private void ResetDream() 
 		{
+			// A load still under way belongs to the account that has just left.
+			m_loadNumber++;
 			m_myDream = null;
 		}
 		
@@ -386,21 +411,37 @@
 		}
 
         /// <summary>
-        /// The text must be a JSON array of category objects. The new universe is assigned before
-        /// parsing starts, so an exception partway through leaves a partly filled universe in
-        /// place.
+        /// The text must be a JSON array of category objects. The universe is only returned, so an
+        /// exception partway through leaves the current one untouched.
         /// </summary>
-        private void ComputeDreams(string a_dreamsDataString)
+        private DreamUniverse ComputeDreams(string a_dreamsDataString)
         {
             JsonData categories = JsonMapper.ToObject(a_dreamsDataString);
             
-            dreamUniverse = new DreamUniverse();
+            DreamUniverse loadedUniverse = new DreamUniverse();
 
             foreach (JsonData categoryData in categories)
             {
 				DreamCategory category = ParseCategory(categoryData);
-                dreamUniverse.categories.Add(category);
-            }
+                loadedUniverse.categories.Add(category);
+            }
+
+            return loadedUniverse;
+        }
+
+        /// <summary>
+        /// The text must be one JSON dream object, which is wrapped in a one-category universe. The
+        /// dream's category field stays unset, and the category keeps its default values.
+        /// </summary>
+        private DreamUniverse ComputeUserDream(string a_dreamDataString)
+        {
+            DreamCategory dreamCategory = new DreamCategory();
+            dreamCategory.dreams.Add(ParseDream(JsonMapper.ToObject(a_dreamDataString)));
+
+            DreamUniverse loadedUniverse = new DreamUniverse();
+            loadedUniverse.categories.Add(dreamCategory);
+
+            return loadedUniverse;
         }
 
         /// <summary>
